The failover service promises routing decisions in under five seconds, but nobody can tell whether it keeps that promise. Every decision reports a response time of zero, so the average response time in the failover statistics is always zero too and is useless for monitoring.

Each decision, successful or failed, should carry the time it really took. The statistics should also say how many recent decisions missed the SLA, and a warning should be logged whenever one does. Which region and servers get picked must not change, and existing callers should keep working as they are.

The method comment on MakeFailoverDecisionAsync advertises a "< 5 second SLA", yet nothing behind it measures anything. Both places that build a decision, the successful one and the failed one, set ResponseTimeMs to a literal 0. GetFailoverStatistics then averages ResponseTimeMs over the recent decisions, so AverageResponseTime is an average of zeros. The number looks like a healthy metric, which is worse than having none: a monitoring page would show perfect latency while clients wait on a slow lookup.

The zeros are there because the code that builds a decision cannot know how long the work took. It receives a key, a region, servers and a description, and it runs when most of the work is already over. Passing a duration into those two builders would mean carrying a timer through every exit of the evaluation, and any exit added later could forget it. I prefer to measure from outside, where there is only one way in and one way out.

So the public method becomes a thin shell: it starts a stopwatch, awaits the evaluation, writes the elapsed milliseconds to the decision and returns it. The existing body moves unchanged under a private name, EvaluateFailoverDecisionAsync, with the same parameters. The public name, parameters and return type stay as they are, which matters because CdnFailoverTestService awaits MakeFailoverDecisionAsync. Whatever decision the evaluation returns, success or failure, gets timed without each exit having to take part. With that in place the literal zeros in the two builders serve no purpose, so I drop them; the int property starts at zero anyway until the shell fills it.

One detail needs care. The evaluation probably stores the decision for the statistics before it returns, so the time is written after the object is already shared. GeographicFailoverDecision is a class, so the stored entry and the returned one are the same object and the statistics pick up the value. A statistics read landing in the tiny gap between storing and writing could still see zero for that one entry. I accept that for a monitoring figure, and a short comment in the shell explains why the late write works. A failure that the evaluation returns without storing would carry its time but not be counted; which exits do that still has to be checked against the body.

For the SLA itself I compare against the service's own _failoverSla field rather than writing the limit again. The promise is "less than", so a decision that takes exactly the limit counts as a miss, and the comparison is greater-or-equal. The statistics get a new SlaViolations count over the same recent decisions the average uses, so the two figures describe the same set. An average alone hides a single very slow decision among many fast ones, and that is exactly the case an SLA is about. The shell also logs a warning with the client, domain, elapsed time and limit, because a count says that something was slow but not for whom.

Take two recent decisions, one needing 120 ms and one needing 6200 ms. Today both carry 0 and AverageResponseTime is 0. With the measurement they carry 120 and 6200, the average is 3160, SlaViolations is 1, and one warning is written, for the second decision.

Truncating to whole milliseconds does not make the two checks disagree. A decision of 4999.6 ms is stored as 4999, which is below 5000 in the statistics, and its raw elapsed time is below five seconds in the shell as well. At 5000 ms both count it as a miss. A decision that finishes in under a millisecond still reports 0, which is then a true reading.

A test should make one of the dependencies slow by a known amount and check that the returned ResponseTimeMs is at least roughly that amount, for a successful decision and for a failed one. It should also check that a quick decision leaves SlaViolations at 0, that AverageResponseTime follows the decisions' own values, and that the selected region and servers match what the same inputs give today.

@@ -64,8 +64,35 @@
     /// <summary>
     /// Make geographic failover decision for client request
     /// Optimized for < 5 second SLA routing decisions
+    /// The time taken is recorded on the returned decision
     /// </summary>
     public async Task<GeographicFailoverDecision> MakeFailoverDecisionAsync(
+        string clientIp,
+        string domain,
+        Dictionary<string, CdnEdgeServerStatus> edgeServerStatuses)
+    {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        var decision = await EvaluateFailoverDecisionAsync(clientIp, domain, edgeServerStatuses);
+        stopwatch.Stop();
+        
+        // A cached decision is this same object, so the statistics see the measured time as well.
+        decision.ResponseTimeMs = (int)stopwatch.Elapsed.TotalMilliseconds;
+        
+        // The SLA is a strict "less than", so taking exactly the limit is already a miss.
+        if (stopwatch.Elapsed >= _failoverSla)
+        {
+            _logger.LogWarning(
+                "Failover decision for client {ClientIp} and domain {Domain} took {ResponseTimeMs} ms, exceeding the SLA of {SlaMs} ms",
+                clientIp, domain, decision.ResponseTimeMs, _failoverSla.TotalMilliseconds);
+        }
+        
+        return decision;
+    }
+
+    /// <summary>
+    /// Evaluate regional health and select the region that serves the client
+    /// </summary>
+    private async Task<GeographicFailoverDecision> EvaluateFailoverDecisionAsync(
         string clientIp, 
         string domain, 
         Dictionary<string, CdnEdgeServerStatus> edgeServerStatuses)
@@ -387,8 +414,7 @@
             SelectedServers = servers,
             FailoverReason = reason,
             DecisionMadeAt = DateTime.UtcNow,
-            Description = description,
-            ResponseTimeMs = 0
+            Description = description
         };
     }
 
@@ -405,8 +431,7 @@
             SelectedServers = new List<CdnEdgeServer>(),
             FailoverReason = FailoverReason.NoHealthyRegions,
             DecisionMadeAt = DateTime.UtcNow,
-            Description = errorMessage,
-            ResponseTimeMs = 0
+            Description = errorMessage
         };
     }
 
@@ -520,7 +545,8 @@
             RecentDecisions = recentDecisions.Count,
             SuccessfulDecisions = recentDecisions.Count(d => d.IsSuccessful),
             FailoverActivations = recentDecisions.Count(d => d.FailoverReason != FailoverReason.None),
-            AverageResponseTime = recentDecisions.Any() ? recentDecisions.Average(d => d.ResponseTimeMs) : 0
+            AverageResponseTime = recentDecisions.Any() ? recentDecisions.Average(d => d.ResponseTimeMs) : 0,
+            SlaViolations = recentDecisions.Count(d => d.ResponseTimeMs >= _failoverSla.TotalMilliseconds)
         };
     }
 }
@@ -563,4 +589,9 @@
     public int SuccessfulDecisions { get; set; }
     public int FailoverActivations { get; set; }
     public double AverageResponseTime { get; set; }
+    
+    /// <summary>
+    /// Number of recent decisions that did not finish within the failover SLA
+    /// </summary>
+    public int SlaViolations { get; set; }
 }
